When a dial pad or call well item has no matching CloudHub wrapper, the failure only says the type is unknown. It never says which type, and a missing item reads the same way. The error should identify what was passed so the unsupported item can be found.

Both default branches throw ArgumentOutOfRangeException with a fixed sentence. The choice of wrapper depends entirely on the runtime type of item, yet that is the one fact the exception leaves out. The comment in the button branch also notes that null lands there, because type patterns never match it, so a missing item is described as an unknown type, which is simply wrong. CloudHubService calls GenerateCloudHubCache from more than one place, so a stack trace narrows down the caller but not the item.

I want the exception type and the parameter name to stay as they are, with the present sentence kept as the start of the message and the type's full name after it. The framework constructor that takes the actual value is tempting, but it prints the item through ToString, which an item class may override with something that hides its type, and it adds nothing for null. The full name of the runtime type is what a maintainer needs in order to write the missing case. Both branches need the same null handling, so I put it in one small private helper that returns the exception, and each branch still does the throwing. That keeps the compiler satisfied that the cache variable is assigned after the switch.

Take a button item of a made-up class Sample.NewDialPadItem that fits no case. Today the text is "Unknown cloudhub button cache type"; afterwards it is "Unknown cloudhub button cache type: Sample.NewDialPadItem". A null call well item today gives "Unknown cloudhub callwell cache type", and afterwards the same words followed by ": null". The framework still attaches the parameter name item in each case. The helper has to test for null before asking for the type, otherwise the null case would turn into a NullReferenceException.

A test should pass an unlisted type and a null to each of the two methods, and check the exception type, ParamName, and that the message contains the full type name or the word null. Items that do match a case never reach the helper. The longer text is the only thing a caller can notice; code that compares the whole message is improbable, but that is worth a quick search.

@@ -109,7 +109,7 @@
                 default:
                     // Type patterns never match null, so a null item also ends up here and throws
                     // rather than failing later.
-                    throw new ArgumentOutOfRangeException(nameof(item), "Unknown cloudhub button cache type");
+                    throw CreateUnknownItemException(nameof(item), item, "Unknown cloudhub button cache type");
             }
             // Sync runs for every branch, including the shared blank instance, so the caller
             // always gets a cache already aligned with cloudHubService.
@@ -176,11 +176,22 @@
                     gcSCallWellCache = staticWellItem.CloudHubCallWellItem;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(item), "Unknown cloudhub callwell cache type");
+                    throw CreateUnknownItemException(nameof(item), item, "Unknown cloudhub callwell cache type");
             }
             // Unlike button caches, call wells are not synced here; any syncing is left to the
             // caller or to the wrapper's own constructor.
             return gcSCallWellCache;
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that no case handles. The message ends with the item's
+        /// runtime type, since that is what decides the wrapper and what a new case has to list.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownItemException(string paramName, object item, string message)
+        {
+            // A null item reaches the default cases too and has no runtime type to report.
+            string itemType = item == null ? "null" : item.GetType().FullName;
+            return new ArgumentOutOfRangeException(paramName, $"{message}: {itemType}");
         }
 
         /// <inheritdoc />
